The off-line voltage lookup repeats the same rounding call in about thirty-five nearly identical branches. That makes the voltage-to-percentage curve hard to read, hard to check and easy to get wrong when a single step needs retuning. The curve should be easy to read and edit in one place, and every input, including the boundaries and NaN, must give exactly the result it gives today.

`OffLineBatteryCapacity` rounds the input to one decimal and then compares it in a long if/else chain. Each branch calls `Math.Round((double)BatteryCapacityParameter, 1)` again and tests it against one literal, from 13.3 down to 10.1. Anything at 13.4 or above returns 100, and anything at or below 10.0 returns 0. NaN fails every comparison and reaches the final `else return 0`. The real information is a list of 33 percentages on an evenly spaced 0.1 V grid, but it is spread over three dozen lines of boilerplate. Changing one step means finding the right branch by eye, and nothing stops a typo in a literal.

I want to round once, handle the two open ends explicitly and read the middle of the curve from an array indexed by tenths above 10.0. The method's structure already suggests a smaller fix: hoist the rounded value into a local and keep the chain. That removes the repeated call but still leaves one branch per step, and the values stay scattered. A table makes the curve itself the thing you edit. I am leaving the on-line method alone. Its grid is finer and it has deliberately shared steps, and I would rather convert it separately once this approach has proved itself.

The edges need care. The top stays `rounded >= 13.4` returning 100, so positive infinity still gives 100. At the bottom I write `!(rounded > 10.0)` rather than `rounded <= 10.0`, so NaN and negative infinity still fall to 0 as they do now. Between the two bounds, a value rounded to one decimal can only be 10.1 through 13.3. Each of those is the nearest double to n/10, so every one of them matched its `==` branch before, and the old fallthrough `else return 0` was reachable only by NaN. For the index I use `(int)Math.Round((rounded - 10.0) * 10)` instead of a plain truncating cast, because the subtraction is inexact. For 10.1 it gives roughly 0.9999999 and for 13.3 roughly 33.00000000000001, and rounding maps these cleanly to 1 and 33. Slot 0 holds 0 for 10.0, so the array has 34 entries and no index arithmetic is off by one. The explanatory comment in the method talks about "each branch", so it has to be reworded.

Two examples. For 12.46 the present code rounds to 12.5, skips nine branches and returns 69. The new code rounds to 12.5, passes both guards, computes index 25 and reads 69. For 10.04 the present code rounds to 10.0, matches no equality branch and hits `<= 10.0`, returning 0. The new code fails `rounded > 10.0` and returns 0 as well.

A test should go through every tenth from 10.0 to 13.4 and compare the results against the old literal pairs. It should also check 9.5, 13.35 (rounds to 13.4 under to-even and gives 100), 100.0, NaN and both infinities. The return type stays `float`, and the public signature does not change.

@@ -10,52 +10,30 @@
     /// 
     public static class BatteryCapacityClass
     {
+        // Off-line percentages indexed by tenths of a volt above 10.0: index 0 is 10.0, index 33 is 13.3.
+        private static readonly float[] OffLineCapacityTable =
+        {
+             0,  2,  5,  8, 11, 13, 16, 19, 22, 24,   // 10.0 - 10.9
+            27, 30, 33, 36, 38, 41, 44, 47, 49, 52,   // 11.0 - 11.9
+            55, 58, 61, 63, 66, 69, 72, 74, 77, 80,   // 12.0 - 12.9
+            83, 86, 88, 90                            // 13.0 - 13.3
+        };
+
         /// <summary>
         /// Maps an off-line voltage reading to a percentage, 0 to 100, in steps of 0.1. The result
         /// never rises as the input falls. For example, 12.46 rounds to 12.5 and returns 69.
         /// </summary>
         public static float OffLineBatteryCapacity(Double BatteryCapacityParameter)
         {
-            // Each branch compares the value rounded to one decimal, with Math.Round's default
-            // to-even midpoint rule. Anything from 13.4 upward is 100, and there is a jump from 90
-            // at 13.3. Anything at or below 10.0 is 0. NaN fails every comparison and falls
-            // through to the final 0.
-            if (Math.Round((double)BatteryCapacityParameter, 1) >= 13.4) return 100;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 13.3) return 90;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 13.2) return 88;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 13.1) return 86;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 13.0) return 83;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 12.9) return 80;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 12.8) return 77;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 12.7) return 74;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 12.6) return 72;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 12.5) return 69;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 12.4) return 66;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 12.3) return 63;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 12.2) return 61;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 12.1) return 58;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 12.0) return 55;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 11.9) return 52;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 11.8) return 49;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 11.7) return 47;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 11.6) return 44;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 11.5) return 41;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 11.4) return 38;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 11.3) return 36;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 11.2) return 33;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 11.1) return 30;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 11.0) return 27;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 10.9) return 24;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 10.8) return 22;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 10.7) return 19;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 10.6) return 16;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 10.5) return 13;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 10.4) return 11;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 10.3) return 8;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 10.2) return 5;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) == 10.1) return 2;
-            else if (Math.Round((double)BatteryCapacityParameter, 1) <= 10.0) return 0;
-            else return 0;
+            // The value is rounded once to one decimal, with Math.Round's default to-even
+            // midpoint rule. Anything from 13.4 upward is 100, and there is a jump from 90
+            // at 13.3. Anything at or below 10.0 is 0, and so is NaN, which fails the
+            // "> 10.0" test. Values in between are read from OffLineCapacityTable.
+            double rounded = Math.Round((double)BatteryCapacityParameter, 1);
+            if (rounded >= 13.4) return 100;
+            if (!(rounded > 10.0)) return 0;
+            int index = (int)Math.Round((rounded - 10.0) * 10);
+            return OffLineCapacityTable[index];
         }
 
         /// <summary>
